The step that queues the default portgroup for a new switch hides its two skip conditions inside nested blocks, and the top-level build sequence reads as if that step always runs. Make the sequence itself show that the portgroup is optional, and make the step read straight down, with the silent skip for a missing spec easy to spot. The commands queued, and their order, must stay exactly as they are today.

BuildCommands calls three steps in a row, and all three look unconditional. Only inside BuildDefaultPortgroupCreateCommand does it turn out that the last one does nothing unless configuration.CreateDefaultPortgroup is set. The whole body of that method sits in that if, and the part that queues anything sits in a second if on dvPgConfigSpec. So the one call that matters, CreateDVPortgroupCreateCommand, is two blocks deep, and the two reasons for skipping it look alike although they mean different things: one is the user's choice, the other is a datacenter that yields no spec.

I want to separate those two reasons. The user's choice belongs in BuildCommands, because it decides whether the step is part of the sequence at all, and there it reads as "host info, switch, and a portgroup if asked for". The missing spec belongs in the step, because it is only known after the lookup, and an early return directly under the existing comment states it plainly. With both in place the method body loses its nesting. The local called item holds a Vmomi.Datacenter, so I also rename it to datacenter while its line is being reindented.

The smaller alternative is to keep both checks in the method and turn the first into an early return too. That flattens the code just as well, but BuildCommands would still look as if it always builds a portgroup, which is the more misleading half of the problem. I also considered pulling the lookup into its own helper, but it is two statements used once, so a helper would only add another place to read. The method is private, so moving the flag check to its caller exposes nothing to other classes.

Evaluation order needs some care. CreateDefaultPortgroup is read today after BuildDvsCreateCommand returns, and it has to stay there in case an earlier step touches the configuration. Placing the check directly around the third call keeps that. The two VpxDebug.Assert calls must still run only when the portgroup is wanted, and they do, since they are reached only through the guarded call. DvsWizardCommandBuilder creates this class with a parameterless constructor, and that is unaffected.

Take a configuration with CreateDefaultPortgroup false. Today the step is entered, the condition fails and nothing is queued by it; afterwards the step is not entered, and again nothing is queued by it. With the flag true and Util.GetDvPgConfigSpec returning null, today the inner block is passed over; afterwards the method returns at the null check. Neither case raises an error. With the flag true and a spec present, both forms append that one spec to a ConfigSpecArray and pass it along with configuration.TargetFolder.

A test should pin down those three cases by looking at what gets queued: no portgroup command in the first two, and in the third exactly one, after the switch create command. The flag-off case should also use a configuration without a TargetFolder if the other steps tolerate that, which still has to be checked, to confirm the portgroup asserts are not reached.

@@ -16,25 +16,26 @@
         {
             this.InitializeAddHostInfo(configuration, string.Empty);
             this.BuildDvsCreateCommand(configuration);
-            this.BuildDefaultPortgroupCreateCommand(configuration);
+            if (configuration.CreateDefaultPortgroup)
+            {
+                this.BuildDefaultPortgroupCreateCommand(configuration);
+            }
         }
         private void BuildDefaultPortgroupCreateCommand(DvsWizardConfiguration configuration)
         {
-            if (configuration.CreateDefaultPortgroup)
+            VpxDebug.Assert(configuration.DvsWizardMediator.Service != null);
+            VpxDebug.Assert(configuration.TargetFolder != null);
+            Vmomi.Datacenter datacenter = configuration.DvsWizardMediator.Service.Inventory.DatacenterFor[configuration.TargetFolder];
+            Vmomi.Dvs.DistributedVirtualPortgroup.ConfigSpec dvPgConfigSpec = Util.GetDvPgConfigSpec(datacenter);
+            // When no portgroup spec is available for the folder's datacenter, the default
+            // portgroup is skipped without any error.
+            if (dvPgConfigSpec == null)
             {
-                VpxDebug.Assert(configuration.DvsWizardMediator.Service != null);
-                VpxDebug.Assert(configuration.TargetFolder != null);
-                Vmomi.Datacenter item = configuration.DvsWizardMediator.Service.Inventory.DatacenterFor[configuration.TargetFolder];
-                Vmomi.Dvs.DistributedVirtualPortgroup.ConfigSpec dvPgConfigSpec = Util.GetDvPgConfigSpec(item);
-                // When no portgroup spec is available for the folder's datacenter, the default
-                // portgroup is skipped without any error.
-                if (dvPgConfigSpec != null)
-                {
-                    Vmomi.Dvs.DistributedVirtualPortgroup.ConfigSpecArray configSpecArray = new Vmomi.Dvs.DistributedVirtualPortgroup.ConfigSpecArray();
-                    configSpecArray.Append(dvPgConfigSpec);
-                    this.mCommandBuilder.CreateDVPortgroupCreateCommand(configuration.TargetFolder, configSpecArray);
-                }
+                return;
             }
+            Vmomi.Dvs.DistributedVirtualPortgroup.ConfigSpecArray configSpecArray = new Vmomi.Dvs.DistributedVirtualPortgroup.ConfigSpecArray();
+            configSpecArray.Append(dvPgConfigSpec);
+            this.mCommandBuilder.CreateDVPortgroupCreateCommand(configuration.TargetFolder, configSpecArray);
         }
         private void BuildDvsCreateCommand(DvsWizardConfiguration configuration)
         {
